A shop's resolve only ever goes down. If the dragon starts charming a shop and then flies off before finishing, the shop stays as weakened as it was left. It stays that way until it is next raided and restocked, so a player can chip away at shops over many short visits and come back later to finish them at no cost. Shops should steel themselves again. After they have been left alone for a short moment, they should slowly regain resolve up to their full amount. Designers should be able to tune how fast a shop recovers, or turn recovery off for a given shop.

Today `resolve` is set to `MAX_RESOLVE` in `restock()`, and `sapResolve` subtracts whatever amount it is given. Nothing else in the building touches it. `Update` only advances `restockTimer`. So the only way resolve ever goes back up is a full restock, and that only starts when `raid` is called and the timer runs out. A shop that has been partly charmed keeps its damage indefinitely.

The charm logic lives elsewhere, probably in the world or the player. It most likely calls `sapResolve` every frame while the player hovers at `entrance`, and raids the shop once resolve runs out. The test that puts the player on the entrance and then expects zero ice cream supports that flow. That means the missing piece belongs here, in the building that owns `resolve`, not in the code that drains it.

Here is an example under the current code. A full shop has resolve 40. The dragon saps 25 and leaves, so resolve is 15. It stays at 15 for the rest of the game until that shop is raided. Under the new behaviour, the shop waits two seconds after the last sap and then regains 10 resolve per second. It is back at 40 about two and a half seconds later, and `Math.Min` stops it there.

"Left alone" needs a definition, and it must not depend on the order in which the world calls `sapResolve` and `Update` within a frame. A per-frame "was sapped" flag would break if `Update` runs between the sap and the check. Instead I keep a `TimeSpan` counting time since the last sap. `sapResolve` resets it to zero, and `Update` adds `t.ElapsedGameTime` to it. Recovery begins only once that count passes `RESOLVE_RECOVERY_DELAY`. While the player keeps charming, every frame resets the count, so charming behaves exactly as before. This matters for the existing test: as long as sapping continues each frame, resolve drains at the same rate and the raid still happens.

Recovery applies only to an open shop, meaning `iceCream` above zero. That single check covers two cases. Plain buildings and apartments never get ice cream, because their constructors never call `restock()`, so their resolve stays at its default of zero and they are never treated as shops that regained their nerve. A raided shop has `iceCream` at zero until the restock timer fires, and `restock()` already brings resolve back to full at that point. A closed shop should not be recovering in the meantime.

For the option, I add a public `resolveRecovery` field. It defaults to a private per-second constant, and setting it to zero or below turns recovery off for that shop. A public field matches how this class already exposes `resolve`, `maxIceCream` and `color`. The constructors and their signatures stay as they are, so all the existing `new Building(...)` calls keep compiling and behave the same.

I also considered clamping `resolve` at zero inside `sapResolve`. I leave that alone. Callers may compare resolve against zero in ways I would have to check first, and recovery works from a negative value anyway: it just takes a little longer to climb back.

`restock()` also resets the time-since-sapped count to zero, so a freshly reopened shop starts with a clean clock. This makes no visible difference at full resolve, since recovery is capped at `MAX_RESOLVE`. It keeps the state consistent after a restock.

The per-frame gain is `resolveRecovery` times `ElapsedGameTime.TotalSeconds`, so it does not depend on frame rate. At 60 frames per second with the default rate, each frame adds about 0.167. The frame in which the delay is first crossed already recovers, because the elapsed time is added before the comparison. The counter keeps growing while the shop is left alone, and a `TimeSpan` has plenty of range for that.

The class summary currently describes only the raid-and-restock cycle. I extend it with a sentence about shops regaining resolve, so the documentation matches the new behaviour.

A test should check three things. First, after sapping part of the resolve and calling `Update` with a game time short of the delay, resolve is unchanged. Second, after enough simulated time past the delay, resolve is back at the full amount and not above it. Third, with `resolveRecovery` set to zero, resolve never rises. A further check is that a raided shop's resolve does not move until restock, and that a plain building's resolve stays at zero across updates.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// A building on a block. Only ice cream shops hold ice cream: charmed at their entrance they
-    /// give it all up, close, and restock after a while.
+    /// give it all up, close, and restock after a while. An open shop that is left alone for a
+    /// moment slowly regains the resolve it lost to charming.
     /// </summary>
     public class Building
     {
         private const int BASE_ICE_CREAM = 50;
         private const float DISTANCE_PER_ICE_CREAM = 50;   //a shop holds 1 more per this far from the cave
         private const float MAX_RESOLVE = 40;
+        private const float RESOLVE_RECOVERY_PER_SECOND = 10;   //resolve regained per second once the dragon leaves
+        private static readonly TimeSpan RESOLVE_RECOVERY_DELAY = new TimeSpan(0, 0, 2);
         private static readonly TimeSpan RESTOCK_TIME = new TimeSpan(0, 0, 30);
 
         public Vector2 position;
@@ -25,8 +28,14 @@
         public int maxIceCream;
         public float resolve;
 
+        /// <summary>
+        /// Resolve an open shop regains per second once nobody is charming it. Zero or less turns recovery off.
+        /// </summary>
+        public float resolveRecovery = RESOLVE_RECOVERY_PER_SECOND;
+
         private int iceCream;
         private Timer restockTimer;
+        private TimeSpan sinceSapped;
 
         public Building(Vector2 pos, Texture2D texture)
             : this(pos, texture, Color.White)
@@ -70,6 +79,7 @@
         public void sapResolve(float amount)
         {
             resolve -= amount;
+            sinceSapped = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -85,12 +95,30 @@
         public void Update(GameTime t)
         {
             restockTimer.update(t);
+            recoverResolve(t);
+        }
+
+        /// <summary>
+        /// An open shop left alone for a moment slowly steels itself again, up to its full resolve.
+        /// </summary>
+        private void recoverResolve(GameTime t)
+        {
+            if (iceCream == 0 || resolveRecovery <= 0)
+                return;
+
+            sinceSapped += t.ElapsedGameTime;
+            if (sinceSapped < RESOLVE_RECOVERY_DELAY)
+                return;
+
+            if (resolve < MAX_RESOLVE)
+                resolve = Math.Min(MAX_RESOLVE, resolve + resolveRecovery * (float)t.ElapsedGameTime.TotalSeconds);
         }
 
         private void restock()
         {
             iceCream = maxIceCream;
             resolve = MAX_RESOLVE;
+            sinceSapped = TimeSpan.Zero;
         }
 
         public void Draw(GameTime t, SpriteBatch s)
